A recorder row keeps its last valid and last uncertain track points separately, and the only ways to load one are by ID, by owner and ID, by owner and category, or as the owner's _main recorder. Nothing answers "where was this owner last seen?" Callers would have to know every recorder and compare timestamps themselves.

Let a caller load the owner's recorder with the most recent point, valid or uncertain, on both SQL Server and MySQL, and read that point directly. An owner without recorders gets the usual not-found exception; recorders without any point rank last. Existing loaders and properties keep working as they do.

The header says what a recorder can be loaded by: its ID, owner and ID, owner and category, or the owner's _main recorder. Every one of these needs the caller to know in advance which recorder it wants. The question of where an owner was last seen runs the other way: the owner is known, and the recorder is the answer.

The second half of the gap sits in the point properties. LastValidTrackPoint and LastUncertainTrackPoint are two independent slots, each read from its own column prefix and each cached after the first read. Either one can be the newer. A caller who reads only the valid slot can get an old position although the device has reported since, and a caller who wants the newest has to fetch both, handle null in either, and compare UTC itself.

I want both halves in the DAO, because they have to agree. The loader ranks recorders by the newer of the two timestamps, and the property hands back the newer of the two points. If the ranking lived in SQL here and the choice between points lived in each caller, one could prefer the valid slot while the other preferred the uncertain one. So I add LoadLastSeenByOwner and LastKnownTrackPoint side by side, using the same rule: the uncertain point wins only when it is strictly newer, and on equal times the valid point wins.

Take an owner with two recorders. Recorder 12 has a valid point at 09:00 and an uncertain one at 09:40; recorder 15 has a valid point at 09:30 and no uncertain one. Today the caller must load both rows by ID and read four properties to find out that 09:40 is the answer, and must already know the numbers 12 and 15. With the new loader the sort value is 09:40 for recorder 12 and 09:30 for recorder 15, so recorder 12 is loaded, and LastKnownTrackPoint returns its uncertain point from 09:40. Sorting on the valid timestamp alone would pick recorder 15, which is why the expression has to look at both columns.

NULL needs care in that expression. A recorder that has never received a point may well have NULL in its timestamp columns, and a comparison with NULL is never true in SQL. A plain "uncertain > valid" test would then fall through to the valid column for a recorder that has only an uncertain point, giving NULL and sorting it last. With an uncertain point at 11:00 and a NULL valid timestamp, that recorder would lose to one last seen days ago. The CASE therefore checks for a NULL valid timestamp first and takes the uncertain one. The opposite case, a NULL uncertain timestamp, needs no check, because the failed comparison already falls through to the valid column.

The header also says that a null point is stored as a MinValue timestamp. However the data layer represents that in the table, it is an extreme low value or NULL, and both sort below any real time in descending order on SQL Server and MySQL. So a recorder without points ends up behind every recorder that has one, without my having to know the exact stored representation.

That is also why I do not filter such recorders out in the WHERE clause. A filter would need to spell out the empty marker in SQL, and would probably have to do so differently per database. If an owner has recorders but none has a point yet, the loader still fills one of them, and LastKnownTrackPoint is null. That keeps the meaning of TrackRecorderNotFoundException simple: it says that no row came back, as the header promises for each loader.

Only one row is wanted, and the two databases disagree on how to ask for it: SQL Server takes TOP 1 after SELECT, MySQL takes LIMIT 1 at the end. The two subclasses exist for exactly this kind of difference, though so far they contain nothing but constructors. I give the base class an abstract GetFirstRowQuery that takes the condition and the ordering, and each subclass puts the statement together in its own dialect. The ranking itself stays in the base class, so it cannot drift between databases.

I considered running the ordered query without a limit and relying on the DAO to use the first row. That would read every recorder of the owner only to discard all but one, and it would depend on how Fill treats several rows, which I would rather not lean on. A NOT EXISTS query would be portable, but it would repeat the CASE expression for two aliases and still need a separate rule for ties.

Making the hook abstract means the compiler demands it from every concrete class that derives from this base. Both classes here get it, and the MySQL factory that creates TrackRecorderDAOMySQL with its empty constructor is unaffected. Any other derived class, a test double for instance, would have to supply the method too; I expect there is none, but it still has to be checked.

Two recorders can share the same newest timestamp, for example when one device feeds both. Without a second sort key the database could return either one, and possibly a different one on the next call. I append track_recorder_id to the ordering, so the lowest ID wins and the result is repeatable.

The new SQL needs the same column prefixes that the point properties pass to GetTrackPoint and SetTrackPoint. Leaving "last_valid" and "last_uncertain" as literals there and typing them again in the query would make it easy to change one and miss the other. I name them once as LastValidPrefix and LastUncertainPrefix and use the names in both getters and both setters. The values are the same strings, so the columns read and written by those properties do not change, and neither does what callers get back.

LastKnownTrackPoint goes through the two existing properties instead of reading columns itself. That way a point just assigned through a setter counts at once, and the caller gets the very object the chosen slot holds. It has no setter, because assigning a "last known" point would leave open which slot to write. The TrackRecorder class wraps these slots and answers null when its NoTrackData flag is set, so if it later exposes the new property it should apply the same guard. The header needs two corrections as well: the list of loaders, and the remark that the subclasses add nothing.

Tests should pin down the selection and the point separately. For the loader: the recorder 12 and 15 example, a recorder with only an uncertain point beating an older valid one, a recorder without points losing to any that has one, equal times giving the lowest ID, and an owner without recorders raising the exception, all run against both databases. For the property: both slots empty gives null, one slot filled gives that point, the strictly newer point wins whichever slot it is in, and equal times give the valid one.

@@ -1,10 +1,12 @@
 /*
  * Maps one track_recorder row. Loader methods fill it by ID, by owner and ID, by owner and
- * category, or as the owner's _main recorder, and each throws TrackRecorderNotFoundException when
- * no row comes back. Most properties read and write a single column. The last valid and last
- * uncertain track points are instead spread over prefixed column groups and cached in fields that
- * the setters refresh and OnLoaded clears. A null track point is stored as a MinValue timestamp
- * with zeroed values and read back as null. The SQL Server and MySQL subclasses add nothing.
+ * category, as the owner's _main recorder, or as the owner's recorder with the newest track point,
+ * and each throws TrackRecorderNotFoundException when no row comes back. Most properties read and
+ * write a single column. The last valid and last uncertain track points are instead spread over
+ * prefixed column groups and cached in fields that the setters refresh and OnLoaded clears. A null
+ * track point is stored as a MinValue timestamp with zeroed values and read back as null. The last
+ * known track point is the newer of those two and has no columns of its own. The SQL Server and
+ * MySQL subclasses only supply the query that limits a result to its first row.
  */
 using System;
 using Privitix.DAO;
@@ -49,6 +51,41 @@
 			if (IsBaseEmpty)
 				throw new TrackRecorderNotFoundException("TrackRecorder not found for user");
 		}
+
+		/// <summary>
+		/// Loads the recorder on which the owner was last seen, which is the one whose newest track
+		/// point, valid or uncertain, is the most recent. Recorders without any point rank last, so
+		/// one of them is loaded only if the owner has no other. LastKnownTrackPoint returns the
+		/// point that decided the choice.
+		/// </summary>
+		public virtual void LoadLastSeenByOwner(int iUserID)
+		{
+			string strValidTime = LastValidPrefix + "_time_stamp";
+			string strUncertainTime = LastUncertainPrefix + "_time_stamp";
+
+			// Same rule as LastKnownTrackPoint: the uncertain point counts only if it is newer than
+			// the valid one. A comparison with NULL is never true, so a missing valid time has to be
+			// tested on its own.
+			string strLastSeen = "CASE WHEN " + strValidTime + " IS NULL OR " + strUncertainTime + " > " + strValidTime +
+				" THEN " + strUncertainTime +
+				" ELSE " + strValidTime + " END";
+
+			// The ID makes the choice repeatable when two recorders were last seen at the same time.
+			string sqlQuery = GetFirstRowQuery("owner_id = " + iUserID, strLastSeen + " DESC, track_recorder_id");
+			Fill(sqlQuery);
+			if (IsBaseEmpty)
+				throw new TrackRecorderNotFoundException("TrackRecorder not found for user");
+		}
+
+		/// <summary>
+		/// Builds a query for the first track_recorder row that meets the condition in the given
+		/// order. The syntax for limiting the number of rows differs between the databases.
+		/// </summary>
+		protected abstract string GetFirstRowQuery(string strCondition, string strOrderBy);
+
+		// Column prefixes of the two stored track points, shared by the properties and the SQL.
+		const string LastValidPrefix = "last_valid";
+		const string LastUncertainPrefix = "last_uncertain";
 
 		/// <summary>
 		/// The cached flags let a stored point, including a null one, be returned without rereading
@@ -114,7 +151,7 @@
 				{
 					// last_valid has no _valid column, so a point read from it is always marked
 					// valid.
-					_lastValid = GetTrackPoint("last_valid", false);
+					_lastValid = GetTrackPoint(LastValidPrefix, false);
 					_lastValidCached = true;
 				}
 				return _lastValid;
@@ -123,7 +160,7 @@
 			{
 				// Writes the columns and the cache together, so the getter returns this same
 				// object without rebuilding it.
-				SetTrackPoint(value, "last_valid", false);
+				SetTrackPoint(value, LastValidPrefix, false);
 				_lastValid = value;
 				_lastValidCached = true;
 			}
@@ -135,16 +172,37 @@
 			{
 				if (_lastUncertainCached == false)
 				{
-					_lastUncertain = GetTrackPoint("last_uncertain", true);
+					_lastUncertain = GetTrackPoint(LastUncertainPrefix, true);
 					_lastUncertainCached = true;
 				}
 				return _lastUncertain;
 			}
 			set
 			{
-				SetTrackPoint(value, "last_uncertain", true);
+				SetTrackPoint(value, LastUncertainPrefix, true);
 				_lastUncertain = value;
 				_lastUncertainCached = true;
+			}
+		}
+
+		/// <summary>
+		/// The newer of the last valid and the last uncertain track point, or null if the recorder
+		/// has neither. The valid point is preferred when both have the same time.
+		/// </summary>
+		public virtual TrackPoint LastKnownTrackPoint
+		{
+			get
+			{
+				// Reading through the properties takes points into account that were set but not
+				// loaded from the row.
+				TrackPoint tpValid = LastValidTrackPoint;
+				TrackPoint tpUncertain = LastUncertainTrackPoint;
+				if (tpUncertain == null)
+					return tpValid;
+				if (tpValid == null)
+					return tpUncertain;
+				// Keep this in line with the order used by LoadLastSeenByOwner.
+				return tpUncertain.UTC > tpValid.UTC ? tpUncertain : tpValid;
 			}
 		}
 
@@ -249,10 +307,27 @@
 	public class TrackRecorderDAOMSSQL : TrackRecorderDAOSQL
 	{
 		public TrackRecorderDAOMSSQL() : base() {}
+
+		protected override string GetFirstRowQuery(string strCondition, string strOrderBy)
+		{
+			// SQL Server limits the rows at the start of the statement.
+			return "SELECT TOP 1 * FROM track_recorder" +
+				" WHERE " + strCondition +
+				" ORDER BY " + strOrderBy;
+		}
 	}
 	
 	public class TrackRecorderDAOMySQL : TrackRecorderDAOSQL
 	{
 		public TrackRecorderDAOMySQL() : base() {}
+
+		protected override string GetFirstRowQuery(string strCondition, string strOrderBy)
+		{
+			// MySQL limits the rows at the end of the statement.
+			return "SELECT * FROM track_recorder" +
+				" WHERE " + strCondition +
+				" ORDER BY " + strOrderBy +
+				" LIMIT 1";
+		}
 	}
 }
